The TGSA import always reads a CSV file with the culture of the thread that runs it. A file written on a machine with other regional settings can therefore only be read under the wrong conventions, unless the whole thread is switched first. Callers should be able to state the file's culture as an optional third command parameter, a CultureInfo. Leaving it out, or passing null, must behave exactly as today. A third value that is not a culture should disable the command, and running the import with one should fail with the usual argument error.

The batch op that does the import takes a culture as its second constructor argument, and GetImportBatchOp always fills it with System.Threading.Thread.CurrentThread.CurrentCulture. The culture of a CSV file is a property of the file, fixed by whoever wrote it, while the thread culture is a property of the machine doing the import. The two agree most of the time, which makes the assumption easy to miss, but nothing in the command lets a caller say when they differ.

I infer that the batch op uses the culture to interpret the cell values, since it is handed over together with the CsvFile. How much of the outcome depends on it still has to be checked there. Either way, the batch op already accepts a culture from outside, so the gap is only in how this command chooses one. That keeps the work inside this class.

The only route open to a caller today is to change the current thread's culture before the import and restore it afterwards. That affects everything else formatted on that thread in the meantime, and it relies on GetImportBatchOp running on the same thread while the change is in force. I would rather have the value travel with the call it belongs to, next to the system id and the site list.

The command already receives its input as a positional parameter array, with paras[0] as the system id and paras[1] as the selection list, so a third optional entry is the natural place. A public property on the command would be the other candidate, but the handler creates a new ImportFileToTGSACommand each time its ImportFileToTGSA property is read. A property set on one instance would be lost as soon as someone fetched the command again. A parameter has no such trap.

At the moment a third entry is impossible, because ProcessParameters throws an ArgumentException whenever paras.Count() != 2. Take a thread running under en-US and a call with a valid system id, a selection list and new CultureInfo("de-DE"). The count is 3, so the condition is true and the call fails before anything is read. With the new bounds, a count below 2 or above 3 is rejected, so 3 passes, importCulture becomes de-DE, and the batch op is built with de-DE instead of en-US.

The two-parameter call has to stay as it is. With the same en-US thread and only the id and the list, the count is 2, the culture lookup finds no third entry and reports success with null, and GetImportBatchOp falls back to the thread culture, giving en-US as before. I keep that fallback inside GetImportBatchOp and do not resolve it early in ProcessParameters, so the thread culture is still read at the same moment and on the same thread as now.

An explicit null in the third position should mean the same as leaving it out. A view that offers a culture choice will probably have a "use my settings" state, and null is the obvious way to express it. Treating null as an error would force such a caller to build arrays of two different lengths for no gain.

A third value that is present but of another type is a different matter. Quietly falling back to the thread culture would hide the mistake and import the file under conventions the caller did not ask for. Passing the string "de-DE" is the likely slip. CanExecute answers false for it, in the same way it already answers false for an unusable system id, and ProcessParameters throws the same bare ArgumentException it uses for a wrong count. I considered accepting culture names too, but that brings in lookup failures whose behaviour varies between platforms, and a caller holding a name can turn it into a CultureInfo in one call.

Both methods need the same rule, so I put it in one private helper, TryGetImportCulture, that returns whether the entry is acceptable and hands back the culture or null. If the rule were written twice, CanExecute could one day permit a call that ProcessParameters then refuses. The helper checks the array length itself, because CanExecute is satisfied with a single parameter and must not start indexing past the end. In ProcessParameters the check comes before any field is assigned, so a rejected call leaves the previous values alone.

The culture field is assigned on every successful run, including with null. If it were only set when a culture is supplied, an instance used twice would carry de-DE from the first import into a second one that gave no culture. The handler's habit of creating new instances makes that unlikely, but the plain assignment costs nothing. Invariant and neutral cultures pass through untouched; I see no reason for the command to judge which culture suits a file.

Several comments would become false and have to follow. The header describes the thread culture as the one that is passed, and says the command is disabled only on account of the first parameter. The comment on the parameter layout lists two entries, the one in ProcessParameters says exactly two are required, and the one on the fields speaks of both being null. The last needs care, because the new field can also remain null after ProcessParameters has run, and that null is meaningful.

Tests should pin down the culture that reaches the batch op in three cases: no third entry and a null third entry, which both give the thread culture, and a de-DE entry under an en-US thread, which gives de-DE. They should check that CanExecute is false and ProcessParameters throws ArgumentException for the string "de-DE", and that counts of 1 and 4 still throw. One more case should run the same instance first with a culture and then without, expecting the thread culture the second time. CanExecute with only a valid system id should also be covered, since that is where a careless index would break.

@@ -1,9 +1,10 @@
 /*
  * Imports TGSA records from a CSV file for one system through ImportFileToGridCommandBase.
- * CanExecute disables the command unless the first parameter is a non-empty Guid.
- * ProcessParameters takes the system id and clones the site selection list. GetImportBatchOp then
- * passes both, together with the current thread culture and the CSV file, to an
- * ImportTGSARecordsBatchOp.
+ * CanExecute disables the command unless the first parameter is a non-empty Guid, and also when a
+ * third parameter is given that is not a CultureInfo.
+ * ProcessParameters takes the system id, clones the site selection list and takes the optional
+ * culture of the file. GetImportBatchOp then passes them, together with the CSV file, to an
+ * ImportTGSARecordsBatchOp. Without a culture parameter the current thread culture is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Pritatro.CommonCPS.RadioManagement.Converters;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System.Data;
+using System.Globalization;
 using Pritatro.CommonCPS.Common.CommonUtility;
 using BL.Core.Interface;
 using System.Collections;
@@ -31,6 +33,10 @@
     public class ImportFileToTGSACommand : ImportFileToGridCommandBase
     {
         //paras[0] is systemID(Nullable<Guid>), paras[1] is siteSelectionList(IEnumerable<PCRTGSASiteSelection>)
+        //paras[2] is optional: the culture the CSV file was written with(CultureInfo).
+        //If it is left out or null, the current thread culture is used.
+        private const int CultureParaIndex = 2;
+
         #region ICommand
         public override bool CanExecute(params object[] paras)
         {
@@ -50,6 +56,13 @@
                 {
                     canExecute = false;
                 }
+
+                // ProcessParameters would throw for a third parameter that is not a culture.
+                CultureInfo culture;
+                if (!TryGetImportCulture(paras, out culture))
+                {
+                    canExecute = false;
+                }
             }
             return canExecute;
         }
@@ -58,9 +71,16 @@
         #region Protected override methods
         protected override void ProcessParameters(params object[] paras)
         {
-            // Exactly two parameters are required. The list is cloned entry by entry, and an entry
-            // whose clone is not a PCRTGSASiteSelection becomes null.
-            if (paras == null || paras.Count() != 2)
+            // Two parameters are required and a third, the culture, is optional. The list is cloned
+            // entry by entry, and an entry whose clone is not a PCRTGSASiteSelection becomes null.
+            if (paras == null || paras.Count() < 2 || paras.Count() > 3)
+            {
+                throw new ArgumentException();
+            }
+
+            // Checked before any field is set, so a rejected call leaves the fields unchanged.
+            CultureInfo culture;
+            if (!TryGetImportCulture(paras, out culture))
             {
                 throw new ArgumentException();
             }
@@ -69,6 +89,8 @@
             IEnumerable<PCRTGSASiteSelection> selectionList = paras[1] as IEnumerable<PCRTGSASiteSelection>;
             //copy a new list. We don't want to modify the original list, because the data is ref directly to the database.
             siteSelectionList = selectionList.Select(d => d.Clone() as PCRTGSASiteSelection).ToList();
+            // Always assigned, so a culture from an earlier run is not kept.
+            importCulture = culture;
         }
        
         protected override bool HasHeaderAliasRow()
@@ -102,18 +124,37 @@
         protected override AbstractBatchOp<string> GetImportBatchOp(CsvFile csvFile)
         {
             // Unlike the SAC import, no header list is passed to this batch op.
-            ImportTGSARecordsBatchOp batchOp = new ImportTGSARecordsBatchOp(this.systemID, System.Threading.Thread.CurrentThread.CurrentCulture, csvFile, this.siteSelectionList);
+            CultureInfo culture = this.importCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+            ImportTGSARecordsBatchOp batchOp = new ImportTGSARecordsBatchOp(this.systemID, culture, csvFile, this.siteSelectionList);
             batchOp.DataGridInfo = Interaction.GetDataGridInfoForSAC();
             return batchOp;
         }
         #endregion
 
         /// <summary>
-        /// Set by ProcessParameters and read by GetImportBatchOp; both are null until
-        /// ProcessParameters runs.
+        /// Reads the optional culture parameter. Returns true with a null culture when the
+        /// parameter is left out or null, and false when it is given but is not a CultureInfo.
+        /// </summary>
+        private static bool TryGetImportCulture(object[] paras, out CultureInfo culture)
+        {
+            culture = null;
+            if (paras.Length <= CultureParaIndex || paras[CultureParaIndex] == null)
+            {
+                return true;
+            }
+
+            culture = paras[CultureParaIndex] as CultureInfo;
+            return culture != null;
+        }
+
+        /// <summary>
+        /// Set by ProcessParameters and read by GetImportBatchOp; all are null until
+        /// ProcessParameters runs. importCulture stays null when no culture is given, which
+        /// stands for the current thread culture.
         /// </summary>
         private Nullable<Guid> systemID = null;
         private IEnumerable<PCRTGSASiteSelection> siteSelectionList = null;
+        private CultureInfo importCulture = null;
     
     }
 }
